When a number in one of our XML files cannot be parsed, whatever error comes out says nothing about which element held the bad text. Formulation results and instrument readings fetch several numbers in a row, so finding the culprit means stepping through the file by hand. A failure while closing a SQL connection is worse, because it disappears without any record. Please leave a trace warning in both cases, with enough detail to locate the element or the database. Results and exceptions that callers get must stay as they are, and a failing trace must never disturb them.

There are two blind spots here. The four methods that turn an element into a number, DoubleValue, DoubleValueEnglish, FloatValueEnglish and IntValue, hand element.Value to a string parser and add nothing when that parser fails. CloseIgnoreException catches every exception from connection.Close() and its catch block holds only a comment, so the failure is gone for good.

The number case hurts because the context is lost at exactly the point where it is known. Inside IntValue the element is at hand, with its name, its parents and its text. One step further down the parser has only a string, and one step further up the caller has often read several values in a row. The formulation code, for example, reads MatchRating, DE1 and DE2 one after another through DoubleValue, so an exception from there does not say which of the three was wrong.

I do not know from these lines how ToInt, ToDouble and the two English variants treat bad text. They probably throw a FormatException or an OverflowException, as the framework parsers do, and that should be checked. If one of them quietly returns a default instead, nothing is thrown and nothing is traced, and the result is what it is today. The design therefore reacts to whatever is thrown and does not assume a particular type.

Take an element FormulaCategory with the text "two", inside the third Item under a root called Result. Today IntValue passes "two" to ToInt, and the exception that probably follows talks about a badly formatted string, with no mention of FormulaCategory. With the change the same exception still leaves IntValue, but before that a warning is written that begins "Cannot read 'two' as Int32 at /Result/Item[3]/FormulaCategory[1]", followed by the current culture and the exception's type and message.

For the closing case, take a null connection, which a finally block can easily meet when creating the connection has already failed. Today connection.Close() raises a NullReferenceException that is caught and forgotten. Afterwards it is still caught, and the warning reads "Closing a null connection failed and was ignored: NullReferenceException" plus the message. That input also shows why the message cannot simply read connection.Database: it has to test for null first, or the description would fail in the same way as the call it describes.

The obvious alternative for the numbers is to wrap the failure in a new exception whose message names the element. I decide against it because the exception type would change, and a caller that catches FormatException today would stop catching it. Tracing and then using a bare throw keeps the same exception object travelling upwards. Returning 0 for bad text is worse still, since a broken file would then look like a missing value.

The four methods share the same null and empty test and differ only in the parser, so I put the test, the try block and the tracing in one private generic method, ParseValue, and let each method pass its parser as a lambda. Repeating a try and catch four times would invite the messages to drift apart. Null elements and empty text return default(T), which is 0 for double, float and int, so that result does not move. The parser is still never called for them, and no warning is written, because a missing optional value is normal here.

The path needs more than names. An XML file with many similar items would produce the same chain of names for each of them, so every step below the root carries its position among siblings of the same name, counted from 1 as in XPath. The names are local names without a namespace, which keeps the line readable. The line number is added only when HasLineInfo says there is one, which depends on the document having been loaded with line information. The path has to be good enough alone.

The current culture goes into the message because DoubleValue, unlike the English readers, presumably follows it. A text such as "1.5" can be fine on one machine and wrong on another, and the culture name explains that at once. There is a limit, though: under a culture where the point is a group separator the parser may accept "1.5" and return a different number. Nothing is thrown then, so nothing is traced, and I leave that alone because rejecting it would change results.

Diagnostics must not introduce failures of their own. A trace listener can throw, for instance when its log file cannot be written, and inside CloseIgnoreException that would let an exception out of a method whose whole purpose is to let none out. In the parsing path it would replace the exception the caller expects. So the warning goes through a small internal class, QuietTrace, which builds the message and writes it inside one try block. Taking the message as a function means that a fault while composing it is contained as well.

I use Trace from System.Diagnostics since it is part of the framework and needs no logger to be passed into static helpers. Where the lines end up is then decided by the listeners the application configures. The calls are compiled only when the TRACE symbol is defined, which standard project settings do for both debug and release builds; the project should be checked for that. Without the symbol the behaviour is simply the present one.

Two decisions concern what goes into the messages. For the connection I name the database and the data source, which is enough to find it, and leave the connection string out because it may carry credentials. For the element text I keep at most 80 characters and mark a longer one with three dots. The Value of an element that has children is the joined text of all of them, so a wrongly structured file could otherwise pour a whole section into a single log line.

The cost on the normal path stays small. The lambdas passed as parsers capture nothing, so the compiler can reuse them, and the closure needed for the message lives in a separate method, TraceParseFailure, that runs only after a failure. Counting siblings for the path is linear in the number of siblings, which is acceptable there because it happens only when something is already wrong. The comments that describe closing as a plain discard also need to say that the failure is now traced.

Tests can attach a listener that collects messages. They should pin that bad text in the second of two like-named elements yields one warning containing position [2] and the offending text, and that the exception reaching the caller has the type the parser throws. They should also show that null and empty elements give 0 with no warning, that text of 81 characters is cut while 80 is kept whole, that closing a null connection does not throw, and that a listener which itself throws changes none of this.

@@ -3,12 +3,16 @@
  * Most of these extensions hand off to XElementUtils, which turns a null element or a missing
  * child into "" or 0 instead of throwing. Root is the exception: it throws when the document has
  * no root element. The remaining helpers check a string list for duplicates and close a SQL
- * connection while swallowing any error.
+ * connection while swallowing any error. Swallowed close errors and numbers that cannot be parsed
+ * are written to the trace listeners.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace SoldaTix.Utility
@@ -126,24 +130,55 @@
             return list.Distinct().Count() != list.Count;
         }
 
+        /// <summary>
+        /// An exception from Close is traced but never reaches the caller, so this can run in a
+        /// finally block without replacing an exception already in flight.
+        /// </summary>
         public static void CloseIgnoreException(this SqlConnection connection)
         {
             try
             {
-                // Any exception from Close is discarded, so this can run in a finally block
-                // without replacing an exception already in flight.
                 connection.Close();
             }
+            catch (Exception ex)
+            {
+                // Closing is best effort. The connection can be null here, and its connection
+                // string is left out because it may hold credentials.
+                QuietTrace.Warn(() => string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Closing {0} failed and was ignored: {1}: {2}",
+                    connection == null
+                        ? "a null connection"
+                        : "database '" + connection.Database + "' on '" + connection.DataSource + "'",
+                    ex.GetType().Name,
+                    ex.Message));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes trace warnings without ever throwing, so it is safe inside a catch block.
+    /// </summary>
+    internal static class QuietTrace
+    {
+        public static void Warn(Func<string> message)
+        {
+            try
+            {
+                // The message is built in here so that a fault while composing it is contained too.
+                Trace.TraceWarning(message());
+            }
             catch (Exception)
             {
-                // Closing is best effort.
+                // A broken listener must not hide the problem being reported.
             }
         }
     }
 
     /// <summary>
     /// Reads values of XML elements. A missing child or attribute reads as "" (strings) or 0
-    /// (numbers); "English" numbers use a decimal point whatever the current culture.
+    /// (numbers); "English" numbers use a decimal point whatever the current culture. When a
+    /// number cannot be parsed, the element is traced and the parser's exception goes on.
     /// </summary>
     public static class XElementUtils
     {
@@ -162,24 +197,71 @@
 
         public static double DoubleValue(XElement element)
         {
-            // The null and empty checks short-circuit, so the parser never sees missing or empty
-            // text; either case gives 0.
-            return element == null || element.Value.IsEmpty() ? 0 : element.Value.ToDouble();
+            return ParseValue<double>(element, text => text.ToDouble());
         }
 
         public static double DoubleValueEnglish(XElement element)
         {
-            return element == null || element.Value.IsEmpty() ? 0 : element.Value.ToDoubleEnglish();
+            return ParseValue<double>(element, text => text.ToDoubleEnglish());
         }
 
         public static float FloatValueEnglish(XElement element)
         {
-            return element == null || element.Value.IsEmpty() ? 0 : element.Value.ToFloatEnglish();
+            return ParseValue<float>(element, text => text.ToFloatEnglish());
         }
 
         public static int IntValue(XElement element)
         {
-            return element == null || element.Value.IsEmpty() ? 0 : element.Value.ToInt();
+            return ParseValue<int>(element, text => text.ToInt());
+        }
+
+        private static T ParseValue<T>(XElement element, Func<string, T> parse) where T : struct
+        {
+            // The parser never sees missing or empty text; either case gives 0.
+            if (element == null || element.Value.IsEmpty())
+            {
+                return default(T);
+            }
+            var text = element.Value;
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                TraceParseFailure(element, text, typeof(T), ex);
+                throw;
+            }
+        }
+
+        private static void TraceParseFailure(XElement element, string text, Type target, Exception ex)
+        {
+            // The value of an element with children is all their text, so long text is cut.
+            const int maxTextLength = 80;
+            QuietTrace.Warn(() =>
+            {
+                IXmlLineInfo position = element;
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot read '{0}' as {1} at {2}{3} (current culture '{4}'): {5}: {6}",
+                    text.Length > maxTextLength ? text.Substring(0, maxTextLength) + "..." : text,
+                    target.Name,
+                    ElementPath(element),
+                    position.HasLineInfo() ? ", line " + position.LineNumber : string.Empty,
+                    CultureInfo.CurrentCulture.Name,
+                    ex.GetType().Name,
+                    ex.Message);
+            });
+        }
+
+        private static string ElementPath(XElement element)
+        {
+            // Below the root each step has its position among siblings of the same name, counted
+            // from 1 as in XPath, for example /Result/Item[3]/Amount[1].
+            var steps = element.AncestorsAndSelf().Reverse().Select(step => step.Parent == null
+                ? step.Name.LocalName
+                : step.Name.LocalName + "[" + (step.ElementsBeforeSelf(step.Name).Count() + 1) + "]");
+            return "/" + string.Join("/", steps.ToArray());
         }
 
         public static float ChildFloatEnglish(XElement element, XName name)
